Thrusters respond to their control instantly. Whatever the rocket sets as the activation is applied in full on the very next physics step, and the force, the exhaust particles and the thrust sound all jump with it. Flicking a slider from zero to full gives a full-strength kick at once, which feels twitchy and unlike an engine.

I'd like to be able to give each thruster a spool-up time and a separate spool-down time, so its output climbs and falls gradually. A re-enabled thruster should start again from rest. With both times left at zero, nothing should change.

Today `FixedUpdate` reads `normalizedActivation` directly. The value comes straight from the rocket, which sets each thruster's activation from one minus its slider position. It then scales that value by `force` or `idleForce` and by the tilt factor from `Mathf.InverseLerp`, and pushes the body. `UpdateParticles` runs at the top of the same step and also reads `normalizedActivation`, both for the emission rate and for the sound's `normalizedVolume`. The thruster keeps no state between steps that affects activation apart from `bursted`, so it has no inertia at all. Any change in the control becomes a change in force within one fixed step.

What is missing is a value that belongs to the thruster: its actual output, which chases the requested activation over time. I'll keep `normalizedActivation` as the request, because the rocket writes it and the tests build thrusters around it. I'll add a private `_outputActivation` that moves toward it each fixed step. Everything that today expresses the thruster's effort will read the output instead: the force, the particle rate and the sound volume. I'll also give it a read-only `outputActivation` property, in the same lower-case style as `rocket` and `rb2d`. UI or other code can then show what the engine is really doing, not only what was asked of it.

For the rate, I'll use two public fields, `spoolUpTime` and `spoolDownTime`. Each one is the number of seconds to cover the whole 0–1 range in that direction. Engines usually wind down at a different speed than they wind up, so one shared time would be too limited. A smoothing constant in the style of exponential lerp would never quite reach the target, and it would be awkward to reason about in the inspector. `Mathf.MoveTowards` with a step of `deltaTime / spoolTime` gives a linear ramp that lands exactly on the target and never overshoots it. It also handles values outside 0–1 without special cases. I won't clamp the target, because the force path never clamped `normalizedActivation` before, and clamping it now would quietly change behaviour.

The direction is chosen by comparing the target with the current output. If the target is higher, `spoolUpTime` applies; otherwise `spoolDownTime` does. When they are equal it makes no difference, because `MoveTowards` is already at the target. A spool time of zero or less snaps the output straight to the target and skips the division. This also guards against dividing by zero or by a negative number. Both fields default to 0, so every existing thruster, including the ones the tests create with `Add<Thruster>`, behaves exactly as before. On every step the output equals `normalizedActivation` by the time anything reads it.

Order within `FixedUpdate` matters. The spool step has to run before `UpdateParticles`, so that particles, sound and force all see the same output for a given step. Today `UpdateParticles` reads the live request at that point. With zero spool times, the output after the snap is that same value, so the emission rate and volume match the present behaviour exactly.

The burst stays as it is. Before the rocket starts, `bursted` still forces a full activation of 1, whatever the spool state. After the start, the force goes back to following the spooled output instead of the raw request, so I'll update the comment above that line. `Burst` itself still pushes with a fixed 10 and emits 10 particles. It doesn't touch the output, so the particles and sound keep following the request's ramp rather than jumping on a burst. That matches how they ignore the burst today.

The one state question is disabling. `OnDisable` already stops the sound and calls `UpdateParticles`, which zeroes emission because `isActiveAndEnabled` is false at that point. I'll reset `_outputActivation` to 0 there, before that call. A thruster that is disabled and enabled again then spools up from rest instead of resuming its old output. A freshly created thruster starts at 0 anyway, because the field defaults to that.

Here is an example with values. Suppose `spoolUpTime` is .5, `force` is 10, the rocket has started, the body is level so the tilt factor is 1, and the fixed step is .02 seconds. The slider jumps so that `normalizedActivation` goes from 0 to 1. Under the present lines, the next step pushes with 1 × 10 × 1 = 10, and emission jumps to the full inspector rate. Under the new lines, the output moves by .02 / .5 = .04 per step, so the first push is .4. The push reaches 10 only after 25 steps, and emission and volume climb on the same ramp. If `spoolDownTime` is .25 and the request then falls back to 0, the output drops by .08 per step. It reaches 0 after 13 steps, because `MoveTowards` stops exactly at 0 and does not go below it.

A second example checks that nothing changes by default. With both times at 0 and `normalizedActivation` set to .5, the output snaps to .5 in the same step. The force is .5 × `force` × tilt, and the emission is half of `startRate`, exactly as now.

The comments need to match the new behaviour. The header says particles and sound follow `normalizedActivation`, and that the push is scaled by it, so I'll reword it around the output activation and mention both spool times. The comment in `UpdateParticles` says emission scales with activation. Its example still holds, but it should say it is the spooled output. I'll also document the new spool method with the same kind of numbers as above, as the file does for the tilt logic.

A test should pin several things. With default spool times, the force and the emission for a given `normalizedActivation` are the same as before. With a positive `spoolUpTime`, one fixed step after a jump from 0 to 1, the output is `fixedDeltaTime / spoolUpTime`, not 1. Going down uses `spoolDownTime`, not `spoolUpTime`. The output never overshoots the target. Disabling and re-enabling returns the output to 0. A burst before start still pushes at full strength, whatever the spool settings.

@@ -1,9 +1,11 @@
 /*
  * Pushes the parent Rocket's Rigidbody2D along this thruster's up axis, at its position, on every
- * physics step. The push is scaled by normalizedActivation, then by force once the rocket has
- * started or idleForce before that, and it fades as the body tilts. Particle emission and the
- * looping thrust sound follow normalizedActivation. Burst gives a one-off push, after which the
- * thruster runs at full activation until the rocket starts.
+ * physics step. The push is scaled by the thruster's output activation, then by force once the
+ * rocket has started or idleForce before that, and it fades as the body tilts. The output
+ * activation chases normalizedActivation, taking spoolUpTime seconds to climb from 0 to 1 and
+ * spoolDownTime seconds to fall from 1 to 0; with both at 0 it matches normalizedActivation
+ * exactly. Particle emission and the looping thrust sound follow the output activation. Burst
+ * gives a one-off push, after which the thruster runs at full activation until the rocket starts.
  */
 using UnityEngine;
 
@@ -42,7 +44,22 @@
     public float idleForce = 10;
     public float force = 10;
     public float normalizedActivation;
+    // Seconds for the output to rise from 0 to full activation. 0 or less responds instantly.
+    public float spoolUpTime = 0;
+    // Seconds for the output to fall from full activation to 0. 0 or less responds instantly.
+    public float spoolDownTime = 0;
+    float _outputActivation;
     float startRate;
+
+    /// <summary>
+    /// The activation actually driving force, particles and sound, after spooling toward
+    /// normalizedActivation.
+    /// </summary>
+    public float outputActivation {
+        get {
+            return _outputActivation;
+        }
+    }
     public bool left;
     bool bursted;
 
@@ -60,16 +77,19 @@
         if (thrustSoundInstance) {
             thrustSoundInstance.StopAndDestroy();
         }
+        // A re-enabled thruster spools up again from rest rather than resuming its old output.
+        _outputActivation = 0;
         // isActiveAndEnabled is false during OnDisable, so this call sets emission to zero.
         UpdateParticles();
     }
 
     void FixedUpdate() {
+        SpoolActivation(Time.fixedDeltaTime);
         UpdateParticles();
         
-        // Before the rocket starts, a burst forces full activation; after it starts,
-        // normalizedActivation applies again.
-        float activation = bursted && !rocket.started ? 1 : normalizedActivation;
+        // Before the rocket starts, a burst forces full activation; after it starts, the spooled
+        // output activation applies again.
+        float activation = bursted && !rocket.started ? 1 : _outputActivation;
         activation *= rocket.started ? force : idleForce;
         float angle = Mathf.DeltaAngle(0, rb2d.rotation);
         // With maxAngle 4, a right thruster (left false) pushes fully at 0 degrees, half at 2
@@ -86,14 +106,28 @@
         rb2d.AddForceAtPosition(force, transform.position);
     }
 
+    // Moves the output toward normalizedActivation, covering the full 0-1 range in spoolUpTime
+    // seconds when rising and spoolDownTime seconds when falling. For example, with spoolUpTime .5
+    // and a fixed step of .02 seconds the output rises by .04 per step, so 0 to 1 takes 25 steps.
+    // A spool time of 0 or less snaps straight to the target.
+    void SpoolActivation(float deltaTime) {
+        float target = normalizedActivation;
+        float spoolTime = target > _outputActivation ? spoolUpTime : spoolDownTime;
+        if (spoolTime <= 0) {
+            _outputActivation = target;
+            return;
+        }
+        _outputActivation = Mathf.MoveTowards(_outputActivation, target, deltaTime / spoolTime);
+    }
+
     void UpdateParticles() {
         ParticleSystem.EmissionModule mod = particles.emission;
 
-        // Emission scales linearly with activation. For example, .5 gives half the inspector rate,
-        // and a disabled thruster gives 0.
-        mod.rateOverTime = new ParticleSystem.MinMaxCurve(isActiveAndEnabled ? Mathf.Lerp(0, startRate, normalizedActivation) : 0);
+        // Emission scales linearly with the spooled output activation. For example, .5 gives half
+        // the inspector rate, and a disabled thruster gives 0.
+        mod.rateOverTime = new ParticleSystem.MinMaxCurve(isActiveAndEnabled ? Mathf.Lerp(0, startRate, _outputActivation) : 0);
         if (thrustSoundInstance) {
-            thrustSoundInstance.normalizedVolume = isActiveAndEnabled ? normalizedActivation : 0;
+            thrustSoundInstance.normalizedVolume = isActiveAndEnabled ? _outputActivation : 0;
         }
     }
 
